Simulate runs four strategies and is supposed to return the best valid plan, judged by how many trades it needs and how good the resulting panel counts are. At the moment the quality part of that comparison is the same number for every plan, because all plans are measured against whatever the last strategy left in the groups. In practice only the trade count decides. Each plan should be ranked on the panel counts that it produces itself, and groups it empties completely should not count against it. Validation, trade weighting and tie order should stay as they are.

The ranking at the end of Simulate looks sensible at first glance: valid plans first, then fewest invalid groups, then a cost made of quality times 10 plus trades times 1000. The trouble is where the quality comes from. The expression reads p.Groups and sums Quality over each group's CurrentCount, and every plan is built with Groups = groups, the same list of the same objects.

By the time the ranking runs, those objects have been through several strategies, with ResetGroups called between them. Nothing restores them after Greedy2Opt, so when at least one plan is valid the groups still hold the Greedy2Opt counts. The annealing plan, the residue plan and the sweep plan are therefore all charged with the Greedy2Opt quality. The invalid group count has the same flaw. Two of the three ordering keys are constants across the candidates, and among valid plans only Trades.Count separates them.

A small example makes this concrete. Suppose the groups left by Greedy2Opt have a quality sum of 4, the annealing plan has three trades and a quality sum of 10 on its own counts, and the sweep plan has three trades and a quality sum of 0. Today both get 4 * 10 + 3 * 1000, which is 3040, and the annealing plan wins only because it entered the list first. With each plan charged for itself, annealing costs 3100 and the sweep costs 3000, so the sweep plan is returned.

The error can also hide a bigger difference. If a three-trade plan has a quality sum of 150 and a four-trade plan has 0, the present code still sees 3040 against 4040 and picks the first. Measured properly it is 4500 against 4000, and the extra trade is worth it. That is what weights of 1000 and 10 already say, so I keep the weights and only feed them the right numbers.

The scores have to be taken per run and stored, since the groups cannot hold four outcomes at once. I want a small private type, ScoredRun, that pairs a plan with its invalid group count and its quality total, and that computes the cost. Putting these on SimPlan would be the other option, but that type is what callers receive, and SectionApplicator and the orchestrator work with plans directly. Ranking figures are an internal matter of Simulate, so they do not belong there.

The next question is when to measure. The simplest moment is right after Validate, while the groups still hold the run's panels. I prefer to reset the groups, replay the plan's trades and corrections, and measure that. The state a caller ends up with is produced by exactly this replay, which silently skips a panel that the donor does not hold. Scoring the replayed state means the number used for the choice and the groups handed back cannot drift apart. It also gives the invalid group key real work to do among plans that are all flagged valid.

That choice means the replay needs to be callable from two places, so the two loops at the end of Simulate move into ReplayPlanMoves. The order has to stay as it is: all trades first, then all corrections. Panels also keep arriving in the order of the recorded handles, because I look them up in that order. A handle that is not found is still skipped, and both centroids are still recalculated after each trade or correction.

Each strategy currently repeats the same closing lines: corrections, validation, the moved total, and then a reset in three of the four cases. I fold these into FinishRun, which also does the scoring and always leaves the groups on their original panels. That way no strategy can enter the comparison without its own score, and the odd case of Greedy2Opt leaving its state behind disappears. Validation still sees the live state of the run before any reset, so the Valid flag means what it meant before.

I deliberately do not reset at the start of a run. The first strategy plans on the groups as they are passed in, and a leading reset would replace those panels with clones of the originals before any planning. Closing with the reset leaves that start alone. ResidueMatching likewise continues to rely on the rows assigned before the first strategy, and ResetGroups does not touch Row.

Empty groups need care once the quality figure starts to matter. Quality rates a count of 0 as 9999, and at a weight of 10 that is 99990 for a single emptied group, far more than any realistic difference in trades. While every plan carried the same sum this did no harm. Now it would push aside any plan that clears out a group, although the invalid group check already treats an empty group as acceptable by testing CurrentCount > 0. I apply the same rule to both figures and skip empty groups.

The cascade fallback keeps its role. It runs only when no plan is valid, and its plan is accepted even if it is invalid. FinishRun must be called for it before _allowCascade is cleared, because its corrections run with the flag on today. The explicit ResetGroups at its start becomes unnecessary, since the preceding run has already restored the groups, but the AssignRows call stays. Because the fallback guarantees one candidate, the branch that falls back to rmPlan and the null check on best have no case left to handle.

Ties stay as they are. The runs are collected in execution order and filtered by Valid, and LINQ ordering is stable, so two plans with equal cost still resolve to the strategy that ran first. The returned object is still rmPlan with the winner's phase, lists, flag and total copied onto it, and OptimizeAcquirerSides still runs last on the replayed groups.

What callers notice is the choice itself. For the same input Simulate can now return a plan from a different strategy, with different trades, and so can SimulateZonePartitioned when no strategy is forced. The orchestrator goes through that method, so its results may shift in such cases. The price is one extra replay and one extra reset per run. The replay searches the groups and the donor's panels linearly, which is probably small next to the annealing, though I have not measured it.

A test should pin down a layout where two strategies need the same number of trades but leave different quality, and check that the better one comes back whichever ran first. A second should have a plan that empties a group and confirm it is not rejected for that alone. A third should compare the returned groups with an independent replay of the returned trades and corrections, keeping in mind that OptimizeAcquirerSides may probably still adjust the plan afterwards. A layout with no valid plan should still return the cascade result.

@@ -3,8 +3,9 @@
  * PanelGroupTradeCalculator.IsFeasibleCount accepts for the configured panels per string.
  * Feasibility, best quality and nearest feasible count are precomputed per count, so later checks
  * are array lookups. Simulate runs four strategies in turn on the same group objects, restoring
- * the original panels between runs. It keeps the valid plans, falls back to a cascade run when
- * none is valid, ranks the candidates, replays the winner onto the groups and returns it.
+ * the original panels between runs. Each run is scored by replaying its own moves onto the
+ * original panels. Simulate keeps the valid plans, falls back to a cascade run when none is valid,
+ * ranks the candidates by those scores, replays the winner onto the groups and returns it.
  * SimulateZonePartitioned splits groups by zone and gives each zone its own simulator, so no trade
  * crosses a zone.
  */
@@ -50,6 +51,33 @@
         private int[] _bestQuality;
         // Nearest valid count for each count
         private int[] _nearestValid;
+
+        /// <summary>
+        /// A finished strategy run together with the figures it is ranked by. They are taken from
+        /// the panel counts that the run's own plan produces, so they stay comparable after the
+        /// shared groups have been reset for another run.
+        /// </summary>
+        private sealed class ScoredRun
+        {
+            // One trade weighs as much as 100 quality points.
+            private const int TradeWeight = 1000;
+            private const int QualityWeight = 10;
+
+            public SimPlan Plan { get; }
+            /// <summary>Groups that hold panels but whose count is not feasible.</summary>
+            public int InvalidGroups { get; }
+            /// <summary>Summed quality of the groups that hold panels; lower is better.</summary>
+            public int QualityTotal { get; }
+            /// <summary>Combined ranking cost; lower is better.</summary>
+            public int Cost => QualityTotal * QualityWeight + Plan.Trades.Count * TradeWeight;
+
+            public ScoredRun(SimPlan plan, int invalidGroups, int qualityTotal)
+            {
+                Plan = plan;
+                InvalidGroups = invalidGroups;
+                QualityTotal = qualityTotal;
+            }
+        }
 
         public AutoFillSimulator(int panelsPerString)
         {
@@ -130,10 +158,12 @@
 
         /// <summary>
         /// Simulate auto-fill for a single row. Runs ALL strategies and returns the best result.
+        /// Each plan is ranked on the panel counts that it produces itself.
         /// </summary>
         public SimPlan Simulate(List<SimGroup> groups)
         {
-            SimPlan best = null;
+            // Finished runs in the order they were executed.
+            var runs = new List<ScoredRun>();
             // This object is the one returned: it first collects the ResidueMatching trades, and
             // later its fields are overwritten with the chosen plan's results.
             var rmPlan = new SimPlan { Phase = "initial", Groups = groups };
@@ -150,14 +180,11 @@
 
             // ---- Strategy 1: SimulatedAnnealing with ONE corrections pass ----
             AssignRows(groups);
-            // Each strategy plans against the same SimGroup objects, so ResetGroups must run
-            // between strategies to undo the panel moves of the previous one.
+            // Each strategy plans against the same SimGroup objects, so every run is closed with
+            // FinishRun, which scores the plan and then undoes its panel moves.
             var saPlan = new SimPlan { Phase = "SimulatedAnnealing", Groups = groups };
             PlanWithSimulatedAnnealing(groups, saPlan);
-            RunCorrections(saPlan);
-            Validate(saPlan);
-            saPlan.TotalMoved = saPlan.Trades.Sum(t => t.Count) + saPlan.Corrections.Sum(c => c.PanelHandles.Count);
-            ResetGroups(groups);
+            runs.Add(FinishRun(groups, saPlan));
 
             // ---- Strategy 2: ResidueMatching with ONE corrections pass ----
             foreach (var row in groups.GroupBy(g => g.Row).OrderBy(r => r.Key))
@@ -167,10 +194,7 @@
                 var rowGroups = row.OrderBy(g => g.CentroidX).ToList();
                 PlanRowTrades(rowGroups, rmPlan);
             }
-            RunCorrections(rmPlan);
-            Validate(rmPlan);
-            rmPlan.TotalMoved = rmPlan.Trades.Sum(t => t.Count) + rmPlan.Corrections.Sum(c => c.PanelHandles.Count);
-            ResetGroups(groups);
+            runs.Add(FinishRun(groups, rmPlan));
 
             // ---- Strategy 3: BalanceSweep (left-to-right pair balancing) ----
             var bsPlan = new SimPlan { Phase = "BalanceSweep", Groups = groups };
@@ -227,37 +251,26 @@
                     }
                 }
             }
-            RunCorrections(bsPlan);
-            Validate(bsPlan);
-            bsPlan.TotalMoved = bsPlan.Trades.Sum(t => t.Count) + bsPlan.Corrections.Sum(c => c.PanelHandles.Count);
-            ResetGroups(groups);
+            runs.Add(FinishRun(groups, bsPlan));
 
             // ---- Strategy 4: Greedy2Opt ----
             var goPlan = new SimPlan { Phase = "Greedy2Opt", Groups = groups };
             AssignRows(groups);
             PlanWithGreedy2Opt(groups, goPlan);
-            RunCorrections(goPlan);
-            Validate(goPlan);
-            // No ResetGroups follows this strategy, so the groups still hold the Greedy2Opt state
-            // until the replay below resets them.
-            goPlan.TotalMoved = goPlan.Trades.Sum(t => t.Count) + goPlan.Corrections.Sum(c => c.PanelHandles.Count);
+            runs.Add(FinishRun(groups, goPlan));
 
             // ---- Only valid plans are candidates ----
-            var candidates = new List<SimPlan>();
-            // Only plans whose Validate run marked them valid become candidates.
-            if (saPlan.Valid) candidates.Add(saPlan);
-            if (rmPlan.Valid) candidates.Add(rmPlan);
-            if (bsPlan.Valid) candidates.Add(bsPlan);
-            if (goPlan.Valid) candidates.Add(goPlan);
+            // Only plans whose Validate run marked them valid become candidates. They keep the
+            // order in which the strategies ran.
+            var candidates = runs.Where(r => r.Plan.Valid).ToList();
 
             // ---- Cascade fallback: if no valid solution found, allow cascade trades as last resort ----
             if (candidates.Count == 0)
             {
                 // Re-run ResidueMatching with cascade enabled
                 _allowCascade = true;
-                // Restores the original panels after Greedy2Opt and recomputes rows before the
-                // cascade run.
-                ResetGroups(groups);
+                // The groups are back on their original panels after the last FinishRun, so only
+                // the rows are recomputed before the cascade run.
                 AssignRows(groups);
                 var cascadePlan = new SimPlan { Phase = "Cascade", Groups = groups };
                 foreach (var row in groups.GroupBy(g => g.Row).OrderBy(r => r.Key))
@@ -265,82 +278,113 @@
                     var rowGroups = row.OrderBy(g => g.CentroidX).ToList();
                     PlanRowTrades(rowGroups, cascadePlan);
                 }
-                RunCorrections(cascadePlan);
-                Validate(cascadePlan);
-                cascadePlan.TotalMoved = cascadePlan.Trades.Sum(t => t.Count) + cascadePlan.Corrections.Sum(c => c.PanelHandles.Count);
                 // The cascade plan is added even when invalid, so there is always at least one
-                // candidate. In the ranking, each trade weighs 1000 against 10 per quality point,
-                // so one extra trade outweighs 100 quality points.
-                candidates.Add(cascadePlan);
+                // candidate. FinishRun runs its corrections, so the flag is cleared only after it.
+                candidates.Add(FinishRun(groups, cascadePlan));
                 _allowCascade = false;
             }
 
             // ---- Pick best: valid first, then fewest invalid groups, then quality and trade count ----
-            best = candidates.Count > 0
-                ? candidates.OrderByDescending(p => p.Valid ? 1 : 0)
-                            .ThenBy(p => p.Groups.Count(g => g.CurrentCount > 0 && !IsValid(g.CurrentCount)))
-                            .ThenBy(p => p.Groups.Sum(g => Quality(g.CurrentCount)) * 10 + p.Trades.Count * 1000)
-                            .First()
-                : rmPlan;
+            // The ordering is stable, so equal plans resolve to the strategy that ran first.
+            SimPlan best = candidates.OrderByDescending(r => r.Plan.Valid ? 1 : 0)
+                                     .ThenBy(r => r.InvalidGroups)
+                                     .ThenBy(r => r.Cost)
+                                     .First().Plan;
+
+            // FinishRun left the groups on their original panels, so the winning plan's moves can
+            // be replayed directly. This is the same replay its score was taken from.
+            ReplayPlanMoves(groups, best);
 
             // Copy best results into the output SimPlan
-            if (best != null)
-            {
-                // The groups are reset and the winning plan's moves are replayed, because the
-                // groups currently hold whichever strategy ran last.
-                ResetGroups(groups);
-                // Re-apply the best plan's trades and corrections
-                foreach (var trade in best.Trades)
-                {
-                    // Trades point to groups by handle; a trade whose donor or receiver is not in
-                    // this list is skipped.
-                    var donor = groups.FirstOrDefault(g => g.Handle == trade.DonorHandle);
-                    var receiver = groups.FirstOrDefault(g => g.Handle == trade.ReceiverHandle);
-                    if (donor != null && receiver != null)
-                    {
-                        foreach (var handle in trade.PanelHandles)
-                        {
-                            var p = donor.CurrentPanels.FirstOrDefault(pp => pp.Handle == handle);
-                            // Panels are looked up by handle in the donor's current list; a handle
-                            // that is not found there is skipped.
-                            if (p != null) { donor.CurrentPanels.Remove(p); receiver.CurrentPanels.Add(p); }
-                        }
-                        donor.RecalcCentroid();
-                        receiver.RecalcCentroid();
-                    }
-                }
-                // Corrections are replayed after all trades, because they were planned against the
-                // groups as they stood after trading.
-                foreach (var corr in best.Corrections)
-                {
-                    var fromG = groups.FirstOrDefault(g => g.Handle == corr.FromHandle);
-                    var toG = groups.FirstOrDefault(g => g.Handle == corr.ToHandle);
-                    if (fromG != null && toG != null)
-                    {
-                        foreach (var handle in corr.PanelHandles)
-                        {
-                            var p = fromG.CurrentPanels.FirstOrDefault(pp => pp.Handle == handle);
-                            if (p != null) { fromG.CurrentPanels.Remove(p); toG.CurrentPanels.Add(p); }
-                        }
-                        fromG.RecalcCentroid();
-                        toG.RecalcCentroid();
-                    }
-                }
-                // Update the plan to point to the best results
-                rmPlan.Phase = best.Phase;
-                // The winning plan's lists are assigned to rmPlan as they are, not copied, and
-                // rmPlan keeps its original Groups list.
-                rmPlan.Trades = best.Trades;
-                rmPlan.Corrections = best.Corrections;
-                rmPlan.Violations = best.Violations;
-                rmPlan.Notes = best.Notes;
-                rmPlan.Valid = best.Valid;
-                rmPlan.TotalMoved = best.TotalMoved;
-            }
+            rmPlan.Phase = best.Phase;
+            // The winning plan's lists are assigned to rmPlan as they are, not copied, and
+            // rmPlan keeps its original Groups list.
+            rmPlan.Trades = best.Trades;
+            rmPlan.Corrections = best.Corrections;
+            rmPlan.Violations = best.Violations;
+            rmPlan.Notes = best.Notes;
+            rmPlan.Valid = best.Valid;
+            rmPlan.TotalMoved = best.TotalMoved;
 
             // Runs after the replay, so it sees the groups in the chosen plan's final state.
             OptimizeAcquirerSides(rmPlan);
             return rmPlan;
+        }
+
+        /// <summary>
+        /// Closes one strategy run: corrects and validates the plan while the groups still hold
+        /// the run's panels, scores it, and leaves the groups restored for the next run.
+        /// </summary>
+        private ScoredRun FinishRun(List<SimGroup> groups, SimPlan plan)
+        {
+            RunCorrections(plan);
+            Validate(plan);
+            plan.TotalMoved = plan.Trades.Sum(t => t.Count) + plan.Corrections.Sum(c => c.PanelHandles.Count);
+
+            // The score is read from a replay rather than from the live run, because a replay is
+            // also what produces the groups handed back for the winning plan.
+            ResetGroups(groups);
+            ReplayPlanMoves(groups, plan);
+            var run = ScoreRun(groups, plan);
+            ResetGroups(groups);
+            return run;
+        }
+
+        /// <summary>Reads the ranking figures for a plan from the groups' current counts.</summary>
+        private ScoredRun ScoreRun(List<SimGroup> groups, SimPlan plan)
+        {
+            int invalidGroups = 0;
+            int qualityTotal = 0;
+            foreach (var g in groups)
+            {
+                // An emptied group is acceptable, but Quality rates count 0 as 9999, which would
+                // drown every other difference between the plans.
+                if (g.CurrentCount == 0) continue;
+                if (!IsValid(g.CurrentCount)) invalidGroups++;
+                qualityTotal += Quality(g.CurrentCount);
+            }
+            return new ScoredRun(plan, invalidGroups, qualityTotal);
+        }
+
+        /// <summary>
+        /// Applies a plan's trades and corrections to groups that hold their original panels.
+        /// Moves whose groups are not in the list are skipped.
+        /// </summary>
+        private void ReplayPlanMoves(List<SimGroup> groups, SimPlan plan)
+        {
+            foreach (var trade in plan.Trades)
+            {
+                var donor = groups.FirstOrDefault(g => g.Handle == trade.DonorHandle);
+                var receiver = groups.FirstOrDefault(g => g.Handle == trade.ReceiverHandle);
+                if (donor == null || receiver == null) continue;
+                MoveReplayedPanels(donor, receiver, trade.PanelHandles
+                    .Select(h => donor.CurrentPanels.FirstOrDefault(p => p.Handle == h)).ToList());
+            }
+            // Corrections are replayed after all trades, because they were planned against the
+            // groups as they stood after trading.
+            foreach (var corr in plan.Corrections)
+            {
+                var fromG = groups.FirstOrDefault(g => g.Handle == corr.FromHandle);
+                var toG = groups.FirstOrDefault(g => g.Handle == corr.ToHandle);
+                if (fromG == null || toG == null) continue;
+                MoveReplayedPanels(fromG, toG, corr.PanelHandles
+                    .Select(h => fromG.CurrentPanels.FirstOrDefault(p => p.Handle == h)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Moves panels between two groups in the given order and refreshes both centroids. A null
+        /// entry stands for a handle the source group does not hold and is skipped.
+        /// </summary>
+        private void MoveReplayedPanels(SimGroup from, SimGroup to, List<SimPanel> panels)
+        {
+            foreach (var p in panels)
+            {
+                // Remove returns false for a panel that has already left the source group.
+                if (p != null && from.CurrentPanels.Remove(p)) to.CurrentPanels.Add(p);
+            }
+            from.RecalcCentroid();
+            to.RecalcCentroid();
         }
 
         /// <summary>
